Every visit to the lobby asks the server for the latest version, and while a newer one exists the update popup opens each time, even if the player closed it a moment ago. Closing it should count as "not now": the same version stays quiet for a day, also after a restart, and is then offered again. A release newer than the refused one must still be offered at once, and going to the store is not a refusal. The waiting time should be adjustable on the popup, with zero giving today's behaviour. Network status and callbacks must not change.

The decision to open the popup rests on one condition in co_check: the check was started with _show, and is_newer finds the server's answer ahead of CurrentBundleVersion.version. Nothing there knows what the player did last time. on_btn_close only hands the game object back to PopupManager through on_close_popup, so a refusal leaves no trace anywhere.

That matters because the lobby scene calls check_update(null) on the popup instance, so the question probably comes back on each return to the lobby. A player who cannot update right now, perhaps for lack of storage or a good connection, gets the same popup after every round. The check itself is right; what is missing is a memory of the answer.

Take an installed "1.0.3" and a server that answers "1.0.4". Today the first lobby visit opens the popup, the player closes it, and the second visit evaluates the same two strings, gets the same result and opens it again. With the new condition the first visit still opens it, closing stores "1.0.4" with the current time, and a second visit ten minutes later finds about 0.17 hours elapsed against a limit of 24, so the popup stays shut. Twenty-five hours later the limit has passed and it opens once more.

Now let the server move on to "1.0.5" during that quiet day. The stored refusal is "1.0.4", is_newer("1.0.5", "1.0.4") holds, and is_declined answers false before it looks at the clock. The player refused one release, not all later ones, so the new one is offered immediately. Reusing is_newer keeps a single ordering for versions, so "1.0.10" also counts as later than a refused "1.0.9", which plain string comparison would get wrong. If the server goes back to an older version that is still ahead of the installed one, the refusal covers that too.

A static flag beside the other state would be simpler, but it would forget everything when the app restarts, and on a phone that happens many times a day. PlayerPrefs fits better: two small strings, already within UnityEngine, and no change to what the server sends or receives. I save right after writing them, because a mobile app can be killed before it gets a clean quit. The keys carry the popup's name so that they are unlikely to collide with other settings.

Silencing a version for good is the other obvious choice, and I think it is too strong. Closing a popup in a hurry is weak evidence that somebody never wants the release. A period expresses "not now", and making it a public field puts it next to m_url and m_storeUrl, where it can be tuned per popup. Existing popups that have no stored value for it should take the default of 24. With zero or less, no elapsed time is both non-negative and below the limit, so the popup opens every time as it does today.

The refusal has to be tied to the version that was actually offered. co_check therefore keeps the trimmed answer in m_offered just before it opens the popup, and on_btn_close stores that value. If something else opens this popup without a check, m_offered is empty and closing it records nothing, which is right because no version was put to the player. After a close the field is reset, so a second press of the button cannot store the refusal again with a later time.

The update button needs its own treatment. A player who goes to the store and then closes the popup on return has accepted the offer, and treating that close as a refusal would hide the reminder if the download never finished. So on_btn_update clears m_offered when it really opens a page. When m_storeUrl is empty the button still does nothing, and a following close counts as a normal refusal.

Time is stored as UTC ticks, written and parsed with the invariant culture, so neither a change of time zone nor the device language affects it. The clock can still be set back by hand, which makes the elapsed span negative. I treat that as expired and ask again: one extra popup is a smaller harm than silence until the clock catches up. A missing or damaged time value ends the same way, with the popup shown.

The rest of the check has to stay as it is. m_network is set to true before the version is looked at, so a suppressed popup still reports a reached server, and the options screen waits on m_try and then reads m_network. m_try is cleared and the callback called after the whole branch, whether or not the popup opened. The silent check made by check_update_reward never gets as far as the refusal, because _show is tested first.

One path remains to be checked. If PopupManager can close a popup by itself, for example on the back button, that probably bypasses on_btn_close, and such a close would not count as a refusal. The player would then simply be asked again as now, so I leave it alone. The class comment and the description of check_update have to mention the exception, since a newer version alone no longer guarantees the popup.

Tests should start with the two stored keys deleted and a server answer ahead of the installed version. They should pin that the first check opens the popup, that a check after closing does not while m_network is still true and the callback still runs, and that a later version opens it again. A stored time just over the limit, one lying in the future, and m_remindHours at zero should each bring the popup back. Pressing the update button with a store address set and then closing should leave no refusal behind.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Asks the game server for the latest app version. m_try is true while a check runs and m_network
 /// tells whether the last check reached the server (the options' cloud buttons need it). When a newer
-/// version exists, check_update opens this popup through PopupManager.
+/// version exists, check_update opens this popup through PopupManager, unless the player closed it
+/// for that version less than m_remindHours ago.
 /// </summary>
 public class PopupUpdateApp : PopupBase
 {
@@ -29,12 +31,26 @@
 	public string m_url = "http://www.gameserver.example/version.php";
 	/// <summary>Store page opened by the update button.</summary>
 	public string m_storeUrl = string.Empty;
+	/// <summary>
+	/// Hours a version stays quiet after the player closed the popup for it; 0 asks at every check.
+	/// </summary>
+	public float m_remindHours = 24f;
+
+	private const string KEY_DECLINED_VERSION = "PopupUpdateApp_declinedVersion";
+	private const string KEY_DECLINED_TIME = "PopupUpdateApp_declinedTime";
+
+	// The version the popup was last opened for, until the player answers.
+	private string m_offered = null;
 
 	void Awake()
 	{
 		s_instance = this;
 	}
 
+	/// <summary>
+	/// Refreshes m_network and opens the popup for a newer version the player has not just declined.
+	/// The callback runs at the end of the check in every case.
+	/// </summary>
 	public void check_update(UnityAction _callback)
 	{
 		start_check(true, _callback);
@@ -68,8 +84,10 @@
 		else
 		{
 			m_network = true;
-			if (_show && is_newer(request.downloadHandler.text.Trim(), CurrentBundleVersion.version))
+			string latest = request.downloadHandler.text.Trim();
+			if (_show && is_newer(latest, CurrentBundleVersion.version) && !is_declined(latest))
 			{
+				m_offered = latest;
 				PopupManager.instance().on_add_popup(gameObject);
 			}
 		}
@@ -78,6 +96,32 @@
 
 		if (null != _callback)
 			_callback();
+	}
+
+	/// <summary>
+	/// True while the player's last refusal still covers this version: it is not newer than the
+	/// declined one, and the refusal is less than m_remindHours old.
+	/// </summary>
+	bool is_declined(string _latest)
+	{
+		string declined = PlayerPrefs.GetString(KEY_DECLINED_VERSION);
+		if (string.IsNullOrEmpty(declined) || is_newer(_latest, declined))
+			return false;
+
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(KEY_DECLINED_TIME), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+			return false;
+
+		// A clock that was set back gives a negative span: ask again rather than stay quiet too long.
+		double hours = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - ticks).TotalHours;
+		return hours >= 0.0 && hours < m_remindHours;
+	}
+
+	static void save_declined(string _version)
+	{
+		PlayerPrefs.SetString(KEY_DECLINED_VERSION, _version);
+		PlayerPrefs.SetString(KEY_DECLINED_TIME, System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -94,11 +138,19 @@
 	public void on_btn_update()
 	{
 		if (!string.IsNullOrEmpty(m_storeUrl))
+		{
+			// Going to the store accepts the offer, so closing the popup afterwards is no refusal.
+			m_offered = null;
 			Application.OpenURL(m_storeUrl);
+		}
 	}
 
 	public void on_btn_close()
 	{
+		if (!string.IsNullOrEmpty(m_offered))
+			save_declined(m_offered);
+		m_offered = null;
+
 		PopupManager.instance().on_close_popup(gameObject);
 	}
 }
